A synchronized document that moves from one sync history to another can end up belonging to neither. The new history lists it, but clearing or removing it from the old history wipes its link to the new one, so its foreign key is lost on the next submit. The old history also goes on listing a document it no longer owns.

A document should belong to one history at a time. Adding it to another history, singly or by assigning Items, should take it out of the old one's Items, and a later removal there must not disturb its new owner. Ordinary adding, removing and clearing within one history should work as before.

The Items set is built with two callbacks, and they are the only thing in this class that keeps a document's back reference in line with the set that holds it. onItemAdd points item.SyncHistory at this history. onItemRemove sets item.SyncHistory to null. For a document that only ever lives in one history the pair is symmetrical and correct.

The trouble starts when a document changes hands. onItemRemove is static, so it has no idea which history is letting go of the item. It clears the reference whoever the item points at. If the item has since been added to a second history, the first history's removal destroys a link that belongs to the second. The comment in onItemAdd explains why this matters: the back reference is what LINQ to SQL uses to fill the SyncHistoryID foreign key on submit.

onItemAdd has the other half of the defect. It overwrites the reference and does nothing about the history the item came from, so the earlier set goes on holding the item. It is possible that the setter on SyncHistoryItem detaches the item itself, as designer-generated entities usually do, and that has to be checked. Nothing in these callbacks ensures it, though, and the fix should be correct either way.

A concrete case: take two histories, first and second, and one document x. first.Items.Add( x ) leaves x.SyncHistory at first. second.Items.Add( x ) moves it to second, while first.Items still counts 1 as far as this class is concerned. first.Items.Clear() then runs onItemRemove for x and x.SyncHistory becomes null. second.Items still lists x, but x points at nobody, and that is the state a submit would work from.

With the new callbacks the same calls go differently. On second.Items.Add( x ), onItemAdd notes that x points at first, sets x.SyncHistory to second, and then removes x from the set in first. first.Items counts 0 and second.Items counts 1. The later first.Items.Clear() finds nothing to remove, and x.SyncHistory is still second.

The stale listing is more than untidy. The synchronization worker passes a history's Items to DeleteAllOnSubmit and then clears the set before it records a new sync. A document left behind in an old set would therefore be marked for deletion although another history now owns it. That is why I do not stop at guarding onItemRemove: the guard alone would save the reference but leave the item in both sets.

The order inside onItemAdd matters. Removing the item from the previous set triggers that history's own onItemRemove. If the reference still pointed at the old owner at that moment, the callback would clear it first and the item would briefly have no owner. By assigning this before the removal, the old history's callback sees a different owner and leaves the reference alone. The two callbacks then agree without a flag to suppress one of them.

Both callbacks need the same answer, namely which other history the item points at, if any. I put that in one small private method, getOtherOwner, which returns null when the item points at this history or at none. onItemRemove has to become an instance method to ask the question, and the constructor's method group accepts that without any change to the call. When the owner is null, onItemRemove still assigns null, as it does now.

I compare instances and not ID values. ID is generated by the database on insert, so two histories that have not been submitted can easily carry the same value, and comparing IDs would take them for one. Within a single data context, identity tracking should hand back the same object for the same row, so reference comparison is the right test there. Mixing entities from separate contexts is not something I try to support.

Reading item.SyncHistory is new here, since the callbacks only write it today. It is the other end of the mapped association, so a getter is to be expected, and on a loaded item it may resolve lazily. The parent is already tracked in the normal case, so I expect that to be answered from the context's identity cache, but this is worth confirming with a loaded history that is cleared.

The Items setter needs attention as well. It hands the incoming set straight to Assign. Once adding an item detaches it from its previous owner, second.Items = first.Items shrinks the very set that is being read. I take a copy before calling Assign, so the move does not depend on how Assign walks its source. With two documents in first, today both sets would hold two afterwards as far as this class is concerned; with the change first holds none and second holds both.

The copy brings one trap. If somebody assigns a history's own set back to it, the copy is a different object, and Assign would empty the set and refill it, firing every callback for nothing. An early return when value is the same instance as _items avoids that. A null value is still passed on to Assign as null, so whatever it means today it goes on meaning.

Callers can notice one thing beyond the repair: the source collection changes as documents leave it. Code that loops over one history's Items and adds each element to another history would now modify the collection it is enumerating, and should loop over a copy or assign Items. The worker's history.Items.Add( item ) call probably receives freshly created items with no previous owner, so it should not be affected, but I want to check that. The remarks on the class and on Items state the rule.

Tests should pin the move in both forms. Add one document to two histories in turn, assert that only the second lists it, clear the first, and assert that the reference still names the second. Repeat with an assignment of Items, and check that assigning a history's own set keeps its contents. Plain removal from a single history should still leave the reference null, and a submit after a move should store the second history's key.

@@ -14,6 +14,12 @@
     /// Records the last synchronization of a field application
     /// and the documents synchronized with it.
     /// </summary>
+    /// <remarks>
+    /// A synchronized document belongs to one sync history at a time.
+    /// Adding a document that belongs to another sync history moves it:
+    /// it leaves the <see cref="Items"/> of the other history and points
+    /// at the new one.
+    /// </remarks>
     [Table]
     [DisplayName( "Sync History" )]
     [TypeConverter( typeof( DisconnectedObjectConverter ) )]
@@ -28,7 +34,8 @@
         public SyncHistory()
         {
             // The callbacks keep the back reference in step with the set. Adding an item points it
-            // at this history, and removing it clears the reference.
+            // at this history and takes it out of the history that held it before. Removing an item
+            // clears the reference, unless the item already points at another history.
             _items = new EntitySet<SyncHistoryItem>( onItemAdd, onItemRemove );
         }
 
@@ -88,8 +95,15 @@
         #region SyncHistoryItem Members
 
         /// <summary>
-        /// Gets a collection of synchronized documents.
-        /// </summary>
+        /// Gets or sets the collection of synchronized documents.
+        /// </summary>
+        /// <remarks>
+        /// Setting the collection replaces its contents. Documents that
+        /// belong to another sync history are moved, so assigning the
+        /// items of another history leaves that history without them.
+        /// Do not add documents to one history while enumerating the
+        /// items of another; assign the collection or loop over a copy.
+        /// </remarks>
         [Association( Name = "FK_SyncHistoryItemToSyncHistory", Storage = "_items", ThisKey = "ID", OtherKey = "_syncHistoryID" )]
         public EntitySet<SyncHistoryItem> Items
         {
@@ -99,9 +113,21 @@
             }
             set
             {
+                // The copy below is never the same instance as _items, so assigning the set to
+                // itself has to be caught here. It would be emptied and refilled otherwise.
+                if( ReferenceEquals( value, _items ) )
+                {
+                    return;
+                }
+
+                // Adding an item takes it out of the history that held it before, and that may be
+                // the history whose set is being assigned. The copy stays complete while the items
+                // leave that set one by one.
+                SyncHistoryItem[] incoming = value == null ? null : value.ToArray();
+
                 // Assign replaces the contents of the existing set rather than the instance. The
                 // readonly _items keeps its callbacks, and they fire for each item.
-                _items.Assign( value );
+                _items.Assign( incoming );
             }
         }
 
@@ -111,24 +137,64 @@
 
         /// <summary>
         /// Invoked upon adding an item to the collection
-        /// of synchronized documents.
-        /// </summary>
-        /// <param name="item"></param>
+        /// of synchronized documents. An item that belongs
+        /// to another sync history is moved to this one.
+        /// </summary>
+        /// <param name="item">The item being added.</param>
         private void onItemAdd( SyncHistoryItem item )
         {
+            SyncHistory previousOwner = getOtherOwner( item );
+
             // Setting the back reference lets LINQ to SQL fill the item's SyncHistoryID foreign
-            // key on submit.
+            // key on submit. It is set before the item leaves its previous history, so that the
+            // onItemRemove of that history finds the new owner and leaves it in place.
             item.SyncHistory = this;
+
+            if( previousOwner != null )
+            {
+                previousOwner._items.Remove( item );
+            }
         }
 
         /// <summary>
         /// Invoked upon removing an item from the
-        /// collection of synchronized documents.
-        /// </summary>
-        /// <param name="item"></param>
-        private static void onItemRemove( SyncHistoryItem item )
-        {
+        /// collection of synchronized documents. An item
+        /// that has moved to another sync history keeps
+        /// its reference to that history.
+        /// </summary>
+        /// <param name="item">The item being removed.</param>
+        private void onItemRemove( SyncHistoryItem item )
+        {
+            // The reference to another history, and the foreign key that follows from it, is not
+            // for this history to clear.
+            if( getOtherOwner( item ) != null )
+            {
+                return;
+            }
+
             item.SyncHistory = null;
+        }
+
+        #endregion
+
+        #region SyncHistoryItem Ownership
+
+        /// <summary>
+        /// Gets the sync history to which an item belongs
+        /// if that is not this sync history.
+        /// </summary>
+        /// <param name="item">The item to inspect.</param>
+        /// <returns>
+        /// The other sync history, or null if the item belongs
+        /// to this sync history or to none.
+        /// </returns>
+        private SyncHistory getOtherOwner( SyncHistoryItem item )
+        {
+            SyncHistory owner = item.SyncHistory;
+
+            // Instances are compared rather than identifiers. The database generates the ID, so
+            // histories that are not submitted yet cannot be told apart by it.
+            return ReferenceEquals( owner, this ) ? null : owner;
         }
 
         #endregion
@@ -158,7 +224,9 @@
         #region SyncHistory Fields
 
         /// <summary>
-        /// Collection of synchronized history items.
+        /// Collection of synchronized history items. An item
+        /// added here points back at this history and leaves
+        /// the collection of the history that held it before.
         /// </summary>
         private readonly EntitySet<SyncHistoryItem> _items;
 
